Replicate-XAPrinterDriver treats names that differ only in case as different names, although Windows does not distinguish them. With -PassThru, a copied driver is silently left out of the output when its name comes back in a different casing from the resolved one. A driver that resolves twice, or a target server given twice, also goes into the request twice. Driver and server names should be compared without regard to case. Each driver and each target should appear once per request, in the order first given, and -PassThru should return every copied driver that was asked for.

ProcessRecordInternal does three things with names. It turns the resolved drivers into an array, it copies their DriverName values and the TargetServerName values into the request, and with PassThru it looks up each name in results.PassthruItems among the resolved drivers. None of these steps has a notion of when two names mean the same thing. The first two pass everything through as it comes, and the third uses the plain == operator on strings, which compares character by character and therefore respects case.

The PassThru lookup is where this hurts most. If the resolved driver is DRIVER1 and the service reports driver1, the Where clause finds nothing, FirstOrDefault gives null, and the null check skips the WriteObject call. The driver has been reported back as handled, yet the pipeline gets nothing and no message explains why. A script that counts or pipes on the PassThru output then concludes that the driver was not copied. Whether the service echoes the spelling it was sent or reports the spelling stored on a server probably depends on the server, so the cmdlet should not rely on it.

The second weakness is repetition. The array comes straight from EnumShouldProcessDrivers().ToArray(), and every entry contributes its name to input.Driver. Suppose the resolution yields DRIVER1, DRIVER2 and DRIVER1, which overlapping patterns or an array of objects holding one driver twice can probably produce. The request then carries three names for two drivers. If the service reports one name per requested name, PassThru also writes DRIVER1 twice. Nothing in the method collapses the repeat before the call.

Targets behave the same way. TargetServerName is assigned to the request untouched, so SERVER2, server2 and SERVER3 go out as three targets although they are two machines. At best that is wasted work. Combined with Overwrite, it probably means copying onto a server that has just received the same driver. I want the targets covered by the same rule as the drivers, since otherwise one cmdlet would hold two different ideas of what a name is.

The cause is shared, so I want one definition of name equality for the class. A single static comparer set to StringComparer.OrdinalIgnoreCase serves the driver repeats, the target repeats and the PassThru lookup. Ordinal comparison is the right choice over a culture-sensitive one: these are system identifiers, and under a Turkish culture a culture-aware comparison treats i and I as different letters, which would bring back the same fault for some users only.

For the drivers I remove repeats from the resolved objects and not merely from the name array. Calling Distinct on the selected names would tidy the request, but the driver array used for PassThru would still hold the extras. Working on the objects keeps the request and the lookup built from the same set. A small loop over a HashSet that uses the comparer keeps the first object for each name and preserves the order, so a request that has no repeats carries exactly the names it carries today, in the same sequence and with the casing they resolved to.

With the new behaviour, DRIVER1, DRIVER2, DRIVER1 becomes DRIVER1, DRIVER2 in the request. SERVER2, server2, SERVER3 becomes SERVER2, SERVER3, because Distinct with the comparer yields the first spelling it meets. A returned driver1 now finds the resolved DRIVER1 and writes that object, with the casing it was resolved with. A returned name that matches no resolved driver in any casing still writes nothing, since the null check remains in place.

I considered making the PassThru output distinct as well, and decided against it. The loop writes one object per returned name, and the service may have a reason to report a name more than once, for example once per target. Suppressing that would change output that scripts may count on, for a situation I can only guess at. Once the request no longer repeats a driver, the repeat that the cmdlet itself causes goes away at its source, and anything else the service reports still comes through as it does now.

One edge case needs a deliberate answer. If the resolution yields both DRIVER1 and driver1 as separate objects, today both names are sent and a returned driver1 selects the second object. Afterwards only the first is sent, and it is the one written back. On Windows both spellings refer to one driver, so losing the second object loses no driver. A null DriverName is not a new hazard either: HashSet accepts null as a value and the comparer's Equals method handles null arguments, whereas a dictionary keyed by name would throw.

The removal of repeats has to come after EnumShouldProcessDrivers, not before it. The shared helper in GetPrinterDriverCmdlet expands the input and, judging by its name, asks for confirmation while it enumerates, so the input patterns say little about which drivers will result. It also means that a driver declined on one occurrence and accepted on another still goes out once. The early return for an empty array keeps its meaning, because removing repeats never empties an array that had entries.

The scope is one pass through ProcessRecordInternal. Piping separate records probably still leads to a request for each, and a driver that occurs in two records is sent in both. Joining those up would mean collecting input until the end of the pipeline, which would change when work happens and when errors surface. That is a different decision. The class name and its parameters stay as they are, so the RelatedLink attribute that refers to this type keeps compiling.

Tests should replace the service with a fake that records the request. One should resolve the same driver twice and expect a single name in Driver; another should pass SERVER2, server2 and SERVER3 and expect two targets in that order. A third should return driver1 for a resolved DRIVER1 with PassThru and expect that one object. I would also pin down that an unknown returned name writes nothing, and that input without repeats produces the same Driver and TargetServerName arrays as before.

@@ -2,8 +2,10 @@
  * Copies one or more printer drivers from a source server to target servers and can write the
  * copied drivers back. ProcessRecordInternal resolves names or piped driver objects through
  * EnumShouldProcessDrivers. It sends only the resolved DriverName values, with the source, the
- * targets and the Overwrite flag, in one ReplicatePrinterDriverParams. It then checks the errors
- * and, with PassThru, matches the returned names to the resolved drivers.
+ * targets and the Overwrite flag, in one ReplicatePrinterDriverParams. Each driver and each target
+ * appears once in that request. It then checks the errors and, with PassThru, matches the returned
+ * names to the resolved drivers. Driver and server names are compared without regard to case
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     [RelatedLink(typeof(RemoveAutoReplicatedPrinterDriverCmdlet))]
     public class ReplicatePrinterDriverCmdlet : ObrotroCmdletBase
     {
+        /// <summary>
+        /// Decides when two driver names or two server names are the same. Windows ignores case in
+        /// both, and the comparison must not depend on the culture of the session.
+        /// </summary>
+        static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Client Printer Parameters
         
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName")]
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Accepts several servers. Through the ServerName alias, piped objects that carry a
-        /// ServerName property bind here by property name.
+        /// ServerName property bind here by property name. A server that is given more than once, in
+        /// any casing, is one target.
         /// </summary>
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Alias("ServerName")]
@@ -78,6 +87,33 @@
             return GetPrinterDriverCmdlet.EnumShouldProcessDrivers(this, input);
         }
 
+        /// <summary>
+        /// Keeps the first driver for each name and preserves the order of the sequence. Names that
+        /// differ only in case belong to the same driver.
+        /// </summary>
+        static XAPrinterDriver[] DistinctByName(IEnumerable<XAPrinterDriver> drivers)
+        {
+            HashSet<string> seen = new HashSet<string>(NameComparer);
+            List<XAPrinterDriver> distinct = new List<XAPrinterDriver>();
+
+            foreach (XAPrinterDriver driver in drivers)
+            {
+                // Add returns false when the name is already present in any casing.
+                if (seen.Add(driver.DriverName))
+                    distinct.Add(driver);
+            }
+
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the driver with the given name in any casing. Returns null when there is none.
+        /// </summary>
+        static XAPrinterDriver FindByName(XAPrinterDriver[] drivers, string name)
+        {
+            return drivers.FirstOrDefault(d => NameComparer.Equals(d.DriverName, name));
+        }
+
         protected override void ProcessRecordInternal()
         {
             IPrinterTasks service = GetService<IPrinterTasks>();
@@ -90,8 +126,9 @@
             };
 
             // Materialised once so that the same resolved drivers feed both the request and the
-            // PassThru matching.
-            XAPrinterDriver[] drivers = EnumShouldProcessDrivers().ToArray();
+            // PassThru matching. Repeats are dropped after resolution, because only then are the
+            // concrete names known.
+            XAPrinterDriver[] drivers = DistinctByName(EnumShouldProcessDrivers());
             if (drivers.Length == 0)
                 return;
 
@@ -99,7 +136,8 @@
             // concrete names are sent in a single call.
             input.Driver = drivers.Select(d => d.DriverName).ToArray();
             input.SourceServerName = SourceServerName;
-            input.TargetServerName = TargetServerName;
+            // The first spelling of each target is kept, in the order given.
+            input.TargetServerName = TargetServerName.Distinct(NameComparer).ToArray();
             // The switch becomes a plain true or false for the request, and it is false when
             // -Overwrite is omitted.
             input.Overwrite = Overwrite;
@@ -110,10 +148,10 @@
             {
                 foreach (string driverName in results.PassthruItems)
                 {
-                    var name = driverName;
-                    // Each returned name writes the first resolved driver with that name. Names
-                    // that are not among the resolved drivers produce no output.
-                    XAPrinterDriver xapd = drivers.Where(p => p.DriverName == name).FirstOrDefault();
+                    // Each returned name writes the resolved driver with that name, even if the
+                    // name comes back in another casing. Names that are not among the resolved
+                    // drivers produce no output.
+                    XAPrinterDriver xapd = FindByName(drivers, driverName);
                     if (xapd != null)
                         WriteObject(xapd);
                 }
